The ship camera controller accepts a view size through UpdateSize, but the value is dropped, so neither the ship camera nor the rooms camera ever gets wider or closer. Make the size take effect on both cameras together, for orthographic and perspective cameras alike. The configured minimum radius should stand for the view as set up in the scene, so startup looks the same as today, and smaller sizes should not go closer than that. Dragging should keep pace with the wider view; at the minimum size it must move exactly as it does now.

The gap is easy to state: UpdateSize takes a float and has an empty body. Initialize already calls it with camData.minRadius, so the class clearly means the size to matter from the start, yet the value goes nowhere. Any caller that asks for a wider view gets no error and no visible result. UpdatePos, just above it, moves the ship camera and the rooms camera together, so position is shared between the two while size is ignored for both.

The first question is what a size means in camera terms. The only anchor I have is minRadius, which is what the controller passes at startup. I could assign the number straight to orthographicSize, but that assumes the radius is already in those units and that the camera is orthographic. If either guess is wrong, the opening view changes the moment the controller is constructed, and nobody is asking for that.

So I treat the size as relative. The view authored in the scene is the view at minRadius, and any other size widens it by size divided by minRadius. The startup call then gives a factor of 1, and both cameras keep the look they have in the scene. This also lets the two cameras start with different lens settings: each widens from its own base by the same factor, where a single absolute number would force them to match.

Take a minRadius of 5 and a call to UpdateSize with 10. Today nothing happens: an orthographic camera set to 5 in the scene stays at 5. With the relative reading the factor is 2, so that camera goes to 10 and shows twice the height. A later call with 5 brings the factor back to 1 and the camera back to 5, because I always scale from the captured base and never from the current value. Repeated calls during an animation therefore cannot compound.

A perspective camera needs a little more care. Multiplying the field of view by the factor is not the same as showing twice as much, because visible height at a given distance follows the tangent of half the angle. I keep that tangent as the base, scale it, and convert back. A 60 degree camera at factor 2 ends up at roughly 98 degrees, where naive doubling would give 120 and show three times the height. Since the arctangent stays below 90 degrees, the result can never reach 180.

At factor 1 the perspective path goes through a tangent and back, so the angle may differ from the authored one by floating-point rounding. That is far below anything one could see, and I do not think it deserves a special case. The orthographic path multiplies by 1 and is exact.

Capturing the base and applying the factor is the same work for both cameras, so I put it in a small private nested class, ZoomLens, with one instance for each. The alternative is two sets of base fields and the orthographic branch written twice in UpdateSize, which is how two cameras that must stay in step start to drift apart. Keeping it private leaves the controller's public surface as it is.

The base values have to be read before the first size is applied. Initialize fetches the cameras near its top and calls UpdateSize with the minimum at its end, so creating the lenses straight after the lookups gives the right order. The main camera is already required there, since its transform is read at once. The rooms camera is different: its lookup result is only stored at that point, so a missing one does not stop construction today. I keep that tolerance by giving its lens no camera in that case, and a lens without a camera does nothing.

For the rooms camera I look for the Camera component on the RoomsCamera object or below it. I expect it sits on the same object, but nothing in the lookup guarantees that, and the search checks the object itself before its children. If no Camera turns up, only the resizing of the rooms view is skipped. That is worth checking once in the scene, because the two views would then drift apart in scale.

Next come the limits on the value. The field is called minRadius, so a size below it should not bring the cameras closer than the scene view. With a minimum of 5, a size of 3 is raised to 5 and gives factor 1. A minimum of zero or less cannot serve as a divisor, and there the honest answer is to keep the scene view, so the factor is 1 as well. I add no upper bound here, since the minimum is the only size limit this code reads and I would only be inventing the other one.

Dragging has to follow. OnCameraMoved divides each input delta by 1000 whatever the view, and as long as the size had no effect that was consistent. Once the view can be twice as tall, the same finger movement would cover half as much of the screen and the pan would feel heavy. Multiplying by the view factor fixes that: a drag of (500, -200) gives (0.5, -0.2) at factor 1, as now, and (1.0, -0.4) at factor 2. I keep the division by 1000 first and multiply afterwards, so at factor 1 the arithmetic is the same to the last bit.

Drags are still refused while the level is Far, so the scaling matters when the level is anything else and the size is above the minimum, most likely while a zoom towards Near is still under way. The comment there also says the local position is clamped to the configured offsets, and I leave those offsets alone. One could argue for tighter offsets in a wide view, but they are configuration, and reinterpreting them would change where a player can pan. I also keep size and zoom level independent, because tying a level to a particular size would fight any caller that animates the size step by step.

The container binds IShipCameraController to this class as a single instance, so everyone who asks for the controller shares one view factor, which is what two physical cameras need. The method signature does not change, so existing calls compile as before. What changes for callers is that the sizes they pass now show. If some other component already resizes these cameras by itself, the two would compete, and that still has to be checked in the scene.

A test should pin a few things down. After construction, both cameras should have their authored lens values, within rounding for perspective. With a size of twice the minimum, an orthographic camera should double, and a perspective one should double the tangent of its half angle. Going back to the minimum should restore the start values, and a smaller size should give the same result as the minimum. Finally, a drag of (500, -200) with generous offsets should move the camera by (0.5, -0.2) at the minimum size and by (1.0, -0.4) at twice that, with the rooms camera following to the same local position.

@@ -3,6 +3,10 @@
  * zoom level and raises events before and after each change. Construction finds both cameras in
  * the scene, subscribes to input, reads camera limits from config, and then sets the zoom to
  * Undefined. Ship later moves the zoom to Near when the first figure loads.
+ *
+ * The view size is separate from the zoom level. It is measured against the configured minimum
+ * radius, which stands for the view set up in the scene. A larger size widens both cameras by the
+ * same factor and makes drags cover proportionally more ground.
  */
 using UnityEngine;
 using Zenject;
@@ -18,6 +22,12 @@
 		RoomsCamera _roomsCamera;
 		Transform _shipCamera;
 
+		// View size relative to camData.minRadius: 1 is the view set up in the scene, 2 shows twice
+		// the height.
+		float _viewScale = 1f;
+		ZoomLens _shipLens;
+		ZoomLens _roomsLens;
+
 		readonly IInputManager _inputManager;
 		readonly IConfigs _configs;
 		readonly IBossBattle _bossBattle;
@@ -81,11 +91,21 @@
 			// Both lookups expect a RoomsCamera in the scene and a main camera, and UpdatePos uses
 			// both.
 			_roomsCamera 	   = Object.FindObjectOfType<RoomsCamera>();
-			_shipCamera        = Camera.main.transform;
+			Camera mainCamera  = Camera.main;
+			_shipCamera        = mainCamera.transform;
+
+			// The lenses remember the scene's own settings, so they have to be created before the
+			// first UpdateSize call.
+			Camera roomsCamera = _roomsCamera != null
+				? _roomsCamera.GetComponentInChildren<Camera>()
+				: null;
+			_shipLens		   = new ZoomLens(mainCamera);
+			_roomsLens		   = new ZoomLens(roomsCamera);
 			
 			_inputManager.CameraMoved 	  += OnCameraMoved;
 			
 			camData = _configs.CameraDataProperty;
+			// The minimum radius stands for the scene's own view, so this keeps it as it is.
             UpdateSize(camData.minRadius);
 		}
 
@@ -106,11 +126,12 @@
 			if (CurrentZoomLevel != ZoomLevel.Far)
 			{
 				Vector3 camPos = _shipCamera.position;
-				// Input deltas are scaled down by 1000, so a drag of (500, -200) moves the camera
-				// by (0.5, -0.2) in world space. The local position is then clamped to the
-				// configured offsets.
-				camPos.x += e.SomeObject.x / 1000f;
-				camPos.y += e.SomeObject.y / 1000f;
+				// Input deltas are scaled down by 1000, so at the minimum view size a drag of
+				// (500, -200) moves the camera by (0.5, -0.2) in world space. A view twice as tall
+				// doubles that to (1.0, -0.4), so a drag covers the same share of the screen at
+				// any size. The local position is then clamped to the configured offsets.
+				camPos.x += e.SomeObject.x / 1000f * _viewScale;
+				camPos.y += e.SomeObject.y / 1000f * _viewScale;
 				_shipCamera.position = camPos;
 
 				Vector3 localPos = _shipCamera.localPosition;
@@ -129,8 +150,26 @@
 			_roomsCamera.transform.localPosition = pos;
 		}
 		
+		// Widens both cameras together. A size of camData.minRadius gives the view set up in the
+		// scene, and twice that size shows twice the height.
 		public void UpdateSize(float size)
 		{
+			_viewScale = GetViewScale(size);
+			_shipLens.Apply(_viewScale);
+			_roomsLens.Apply(_viewScale);
+		}
+
+		float GetViewScale(float size)
+		{
+			float minSize = camData.minRadius;
+			if (minSize <= 0f)
+			{
+				// There is nothing to measure the size against, so the scene's view is kept.
+				return 1f;
+			}
+
+			// Sizes below the minimum do not bring the cameras any closer.
+			return Mathf.Max(size, minSize) / minSize;
 		}
 
 		public void UpdateAlpha(float alpha)
@@ -147,5 +186,42 @@
 			}
 		}
 		#endregion
+
+		// Scales the view of one camera, always starting from the settings it had at creation, so
+		// repeated calls do not add up. Without a camera it does nothing.
+		class ZoomLens
+		{
+			readonly Camera _camera;
+			readonly float _baseOrthographicSize;
+			readonly float _baseHalfAngleTan;
+
+			public ZoomLens(Camera camera)
+			{
+				_camera = camera;
+				if (_camera != null)
+				{
+					_baseOrthographicSize = _camera.orthographicSize;
+					_baseHalfAngleTan	  = Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+				}
+			}
+
+			public void Apply(float scale)
+			{
+				if (_camera == null)
+				{
+					return;
+				}
+
+				if (_camera.orthographic)
+				{
+					_camera.orthographicSize = _baseOrthographicSize * scale;
+				}
+				else
+				{
+					// Visible height grows with the tangent of half the angle, not with the angle.
+					_camera.fieldOfView = 2f * Mathf.Atan(_baseHalfAngleTan * scale) * Mathf.Rad2Deg;
+				}
+			}
+		}
 	} // class
 } // namespace
